EncBearingImage can only be placed by one bearing and one distance. To put an image beside a point that is itself known by bearing and distance, a caller must do the trigonometry and loses the original figures. Let the image carry an optional second leg, set through OffsetBearing and OffsetDistance (offsetBearing and offsetDistance in JSON), in the same degrees and unit, starting where the first leg ends. It should count in equality, hashing and copies, and show in the printed text when set. Images without a second leg must be placed, saved and printed exactly as today.

The class describes an image by a bearing and a distance, and BuildInternal hands those two numbers straight to NativeEncLayerObj.MakeImageBearingDistance along with the unit, size, ID, order and visibility. That is the whole placement model: one straight leg. It works when the image belongs exactly at the end of that leg, and gives no help when it belongs a little to one side of it.

That second case is an ordinary one on a chart. A symbol may sit at a known bearing and distance, and a picture should stand next to it without covering it. Today the caller has to add two vectors, convert the sum back to polar form and store the result. The stored bearing and distance then no longer say where the reference point is, so moving that point later means redoing the sum from figures the object has already lost.

The natural extension is a second leg in the vocabulary the class already uses: OffsetBearing in degrees and OffsetDistance in the same Unit, starting where the first leg ends. I prefer this to east and north offsets. Those would force me to assume which way zero points and which way angles grow on the native side. With two legs measured in the same system, only the angle between them enters the sum, so neither assumption is needed.

The native call accepts a single bearing and distance, so the two legs have to be folded into one before it is made. I do that in a small private method and leave the public Bearing and Distance alone. Rewriting the properties during a build would corrupt the description: a second build of the same object would apply the offset again, and equality would depend on whether the object had been built. The record should keep what the caller wrote.

For the sum, I take the turn from the first bearing to the second and split the second leg into a part along the first bearing and a part across it. The along part adds to Distance, the across part stands alone, and the resulting length is the square root of the sum of squares. The arctangent of across over along says how far to swing from the original bearing.

Take Bearing 90 and Distance 4, with a wanted shift of 3 on bearing 0. The present code has nowhere to put that shift, so the native call receives 90 and 4. With the second leg set, the turn is minus 90 degrees, the along part stays at 4 apart from rounding, and the across part is minus 3. The length is 5 and the swing about minus 36.87 degrees, so the call receives roughly 53.13 and 5.

The swing can push the bearing outside a full circle. With Bearing 10, Distance 2 and a second leg of 2 on bearing 280, the swing is minus 45 degrees, which gives minus 35. I bring the combined bearing back into the 0 to 360 range, so the call gets about 325 with a length of about 2.83. This wrapping applies only to combined placements; a bearing used on its own goes through as written, even if it is negative.

The no-offset path matters most for compatibility. When OffsetDistance is zero, the method returns Bearing and Distance untouched and does no arithmetic, so there is no rounding drift. The layer object tests build an image with 90 and 1 and set only its ID, and the native call still receives exactly 90 and 1 for it. An OffsetBearing without an OffsetDistance describes a leg of no length and likewise moves nothing.

Opposite legs of equal length need a thought as well. Bearing 90 with 1 and a second leg of 1 on 270 should land back at the start. In floating point the across part keeps a residue around 1e-16, so the call gets a vanishingly small distance and a bearing that carries no meaning. At that length the direction makes no difference to the position, so I add no tolerance that would then need a justified threshold.

The sum is done on a plane. For moving a picture next to a point that is a sound approximation, but it is not a geodesic calculation, and over long legs the error grows. An exact version would need the distance in a known physical unit and a position on the globe, and this method has neither. I state the limit in its comment so that nobody takes it for route arithmetic.

The saved form needs care too. The type is registered for polymorphic JSON under the name bearingImage, so chart objects are probably written out and read back. Both new properties are therefore skipped when they hold their default of zero, and an image without a second leg gains no keys. Leaving out a zero offsetBearing next to a non-zero offsetDistance is safe, because the missing value reads back as zero.

Equality, hashing, printing and the copy constructor each spell out their fields by hand, as the header comment warns. Missing the copy constructor would make a with-expression silently drop the second leg; missing equality would make two differently placed images compare equal. The hash is a single deeply nested expression, and two more levels would make it hard to check, so I unfold it into one step per field with the same multiplier and order. The comparison gets one field per line for the same reason.

For the printed text I show the second leg only when either value is non-zero, which keeps the output for existing objects as it is. I also considered another constructor taking the offset, but a double in fourth position would compete with the UnitType parameter when a caller passes a literal 0 there. Object initialisers cover the need without that ambiguity, and the constructor's comment has to say that the second leg stays unset.

Tests should pin the 4 and 3 case to 5 and about 53.13 within a tolerance, the wrapped case to about 325, and the plain case to exact values. Since the folding is private, they probably have to observe the arguments or the resulting position through whatever the native test setup offers, which still has to be checked. Beyond that, a JSON round trip with and without a second leg, a with-expression that keeps it, inequality when only OffsetDistance differs, and unchanged printed text without one would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Describes one image placed on a chart by a bearing and a distance, and turns that description
- * into a native layer object. The properties hold the placement data under JSON names.
- * BuildInternal reads them and makes one native call against the layer's handle. Equality,
- * hashing, printing and the copy constructor each list the same six fields, so a new field has to
- * be added to all four.
+ * into a native layer object. An optional second bearing and distance carries the image on from
+ * the point that the first pair reaches. The properties hold the placement data under JSON names.
+ * BuildInternal folds both legs into one bearing and distance and makes one native call against
+ * the layer's handle. Equality, hashing, printing and the copy constructor each list the same
+ * eight fields, so a new field has to be added to all four.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -30,6 +31,11 @@
     private int _width = -1;
     private int _height = -1;
     private UnitType _unit = UnitType.M;
+    /// <summary>
+    /// The second leg starts where the first one ends. A distance of 0 means there is none.
+    /// </summary>
+    private double _offsetBearing = 0.0;
+    private double _offsetDistance = 0.0;
     
     /// <summary>
     /// Gives this concrete type to the record equality checks, so records of different concrete
@@ -85,13 +91,37 @@
         set => _unit = value;
     }
     
+    /// <summary>
+    /// Bearing of the second leg in degrees, measured in the same way as Bearing. It has no effect
+    /// while OffsetDistance is 0. Left out of the JSON when it is 0.
+    /// </summary>
+    [JsonPropertyName("offsetBearing")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double OffsetBearing
+    {
+        get => _offsetBearing;
+        set => _offsetBearing = value;
+    }
+
+    /// <summary>
+    /// Length of the second leg, in the same Unit as Distance. The leg starts at the point given by
+    /// Bearing and Distance. Left out of the JSON when it is 0.
+    /// </summary>
+    [JsonPropertyName("offsetDistance")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double OffsetDistance
+    {
+        get => _offsetDistance;
+        set => _offsetDistance = value;
+    }
+
     public EncBearingImage()
     {
     }
     
     /// <summary>
-    /// Sets only the placement values; Width and Height keep -1 and the unit defaults to
-    /// UnitType.M.
+    /// Sets only the image and the first leg of the placement; Width and Height keep -1, the
+    /// second leg stays unset and the unit defaults to UnitType.M.
     /// </summary>
     public EncBearingImage(string image, double bearing, double distance, UnitType unit = UnitType.M)
     {
@@ -114,9 +144,38 @@
         {
             return false;
         }
+        var (bearing, distance) = ResolvePlacement();
         // The unit is passed as a short, so the native side receives the enum's numeric value.
-        outObj = NativeEncLayerObj.MakeImageBearingDistance(layerHandle, _owner, this.Image, this.Bearing, this.Distance, (short)this.Unit, this.Width, this.Height, this.ID, this.Order, this.IsShow);
+        outObj = NativeEncLayerObj.MakeImageBearingDistance(layerHandle, _owner, this.Image, bearing, distance, (short)this.Unit, this.Width, this.Height, this.ID, this.Order, this.IsShow);
         return outObj != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Folds both legs into the single bearing and distance that the native call takes. Without a
+    /// second leg, Bearing and Distance are returned exactly as they were set. The legs are added
+    /// on a plane, which suits short offsets but is not a geodesic calculation.
+    /// </summary>
+    private (double Bearing, double Distance) ResolvePlacement()
+    {
+        if (this.OffsetDistance == 0.0)
+        {
+            return (this.Bearing, this.Distance);
+        }
+
+        // Split the second leg into a part along the first bearing and a part across it. Only the
+        // angle between the legs counts, so it does not matter where bearing 0 points.
+        var turn = (this.OffsetBearing - this.Bearing) * Math.PI / 180.0;
+        var along = this.Distance + this.OffsetDistance * Math.Cos(turn);
+        var across = this.OffsetDistance * Math.Sin(turn);
+
+        var distance = Math.Sqrt(along * along + across * across);
+        // The remainder keeps the sign of the sum, so a negative bearing still needs a full turn.
+        var bearing = (this.Bearing + Math.Atan2(across, along) * 180.0 / Math.PI) % 360.0;
+        if (bearing < 0.0)
+        {
+            bearing += 360.0;
+        }
+        return (bearing, distance);
     }
     
     /// <inheritdoc />
@@ -143,6 +202,12 @@
         builder.Append(", Width = "); builder.Append(this.Width.ToString());
         builder.Append(", Height = "); builder.Append(this.Height.ToString());
         builder.Append(", Unit = "); builder.Append(this.Unit.ToString());
+        // The second leg is printed only when it is set.
+        if (this.OffsetBearing != 0.0 || this.OffsetDistance != 0.0)
+        {
+            builder.Append(", OffsetBearing = "); builder.Append(this.OffsetBearing.ToString());
+            builder.Append(", OffsetDistance = "); builder.Append(this.OffsetDistance.ToString());
+        }
         return true;
     }
 
@@ -151,14 +216,31 @@
     {
         // Folds in each field in declaration order by multiplying the running value by -1521134295
         // and adding the field's hash, so equal records give equal hashes.
-        return (((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_image)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_bearing)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_distance)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_width)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_height)) * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_unit);
+        var hash = base.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_image);
+        hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_bearing);
+        hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_distance);
+        hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_width);
+        hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_height);
+        hash = hash * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_unit);
+        hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_offsetBearing);
+        hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_offsetDistance);
+        return hash;
     }
 
     /// <inheritdoc />
     public virtual bool Equals(EncBearingImage? other)
     {
         // double comparison goes through double.Equals, so two NaN bearings count as equal.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<string>.Default.Equals(_image, other._image) && EqualityComparer<double>.Default.Equals(_bearing, other._bearing) && EqualityComparer<double>.Default.Equals(_distance, other._distance) && EqualityComparer<int>.Default.Equals(_width, other._width) && EqualityComparer<int>.Default.Equals(_height, other._height) && EqualityComparer<UnitType>.Default.Equals(_unit, other._unit));
+        return (object)this == other || (base.Equals(other)
+            && EqualityComparer<string>.Default.Equals(_image, other._image)
+            && EqualityComparer<double>.Default.Equals(_bearing, other._bearing)
+            && EqualityComparer<double>.Default.Equals(_distance, other._distance)
+            && EqualityComparer<int>.Default.Equals(_width, other._width)
+            && EqualityComparer<int>.Default.Equals(_height, other._height)
+            && EqualityComparer<UnitType>.Default.Equals(_unit, other._unit)
+            && EqualityComparer<double>.Default.Equals(_offsetBearing, other._offsetBearing)
+            && EqualityComparer<double>.Default.Equals(_offsetDistance, other._offsetDistance));
     }
     
     /// <summary>
@@ -172,5 +254,7 @@
         _width = original._width;
         _height = original._height;
         _unit = original._unit;
+        _offsetBearing = original._offsetBearing;
+        _offsetDistance = original._offsetDistance;
     }
 }
